Text extraction from Word and Excel specifications returns content that a person opening the document would never see. Tracked deletions, hidden text and field codes come out of Word files mixed into the live wording, and hidden sheets, rows and columns come out of workbooks. A figure that was replaced can end up glued to its replacement, and planning then works from withdrawn requirements. Callers should be able to ask for the visible content only. Anyone who does not ask must keep getting exactly the text they get today, and PDF output should be the same either way.

The extraction of Word text rests entirely on `InnerText`. A paragraph is read with `paragraph.InnerText` and a table cell with `cell.InnerText?.Trim()`. That property joins the text of everything beneath the element, and a Word file keeps more beneath a paragraph than the reader sees: deletions that are tracked but not yet accepted, runs marked as hidden, and the instructions behind fields such as page references.

A specification under revision shows how bad this gets. Take a paragraph made of the run "Max load ", a tracked deletion holding "40", a tracked insertion holding "55", and the run " t". Today `text` becomes "Max load 4055 t", a figure that nobody ever wrote. On screen the current wording is "Max load 55 t", and that is what I want a caller to be able to get.

The spreadsheet side has the same gap in a simpler form. The loop goes over `workbook.Worksheets` and writes a header for each sheet, then walks `range.Rows()` and `row.Cells()` without looking at visibility anywhere. With a visible sheet "Limits" and a hidden sheet "Draft", both appear in the result with equal standing, and nothing in the text tells them apart.

Changing the result for everybody would be the shortest route, but I don't think it is right. The file import passes bytes, a type and a token, and another call stores the result straight into `document.ExtractedText`. Hidden content is sometimes wanted too, for instance when someone looks for a forgotten lookup sheet. So this has to be a choice, off by default.

I put the choice in a trailing optional parameter, `visibleOnly`, on both `ExtractTextAsync` methods. It sits after the cancellation token, which is not the usual order, but putting it before would break any call that passes the token by position. An options class would be heavier than a single yes or no deserves. The path method only hands the value on to the byte array one.

For Word I considered picking out only the ordinary text elements. That would lose formula text, and possibly tabs and breaks, since those are different element types. It is safer to start from what `InnerText` covers and subtract. `GetWordText` returns `element.InnerText` untouched when the option is off. Otherwise it goes through the childless descendants and appends each one's own `InnerText`, unless it is a deletion, a field code or hidden. Everything not named as invisible is therefore treated as it was.

Deleted text and field instructions have their own element types, so a type check settles them. Moved text does not: when a passage is moved with tracking on, the old position still holds normal text elements, wrapped in a move-from element. `IsHiddenWordText` therefore looks up through the ancestors for `DeletedRun` and `MoveFromRun`. Without that, a moved sentence would turn up twice, once at each position.

Hidden formatting needs care with its value. A `Vanish` mark with no value means the run is hidden, while an explicit false turns hiding off, so a bare presence check would drop text that is on the page. I read a missing value as true. I look for the mark in the run properties of any ancestor, not of a particular run class, so that formula runs are covered as well.

Hiding that comes only from a named style is not resolved. That would mean following style inheritance through the document's style definitions, which is a much larger job, and the mark on the run itself is probably the usual case. I state the limit in a comment so that nobody takes the result for a full rendering.

Once text is filtered, rows and paragraphs can become empty. A paragraph whose text is all hidden already falls to the existing `IsNullOrWhiteSpace` check. A table row has no such check, so a fully deleted row would leave a line holding nothing but separators. With the option on I skip rows in which every cell is blank. That also drops rows that were blank all along, which is acceptable because they hold no visible text. With the option off, they are still written.

In a workbook, a sheet whose `Visibility` is anything but `Visible` is skipped before its header, which covers both hidden states. It has to happen ahead of the `sb.Length` check, or a skipped sheet would leave a stray blank line. The comment saying that every worksheet gets a header stops being true in that mode, so it needs rewording.

Rows are checked through the worksheet row behind each range row. Columns are the same for a whole sheet, so I collect their numbers once per used range and filter cells by `Address.ColumnNumber`. For cells "Pump", "internal" and "12" with the middle column hidden, the line joins all three today and joins "Pump" and "12" with the option on. If every used column is hidden, the sheet stops after its header, because otherwise each row would give an empty line. With the option off the set stays empty and nothing is filtered.

Rows hidden by an active filter or a collapsed group are probably stored as hidden rows like any other, so they would be left out too. That fits the meaning of visible, but it can surprise someone who saved a sheet with a filter on, and it is one more reason for the default to stay off. PDF extraction takes no part: the option is not passed to `ExtractPdfText`, and the summary says so.

The tests should pin both modes on the same bytes. For Word, the load example should give "Max load 4055 t" by default and "Max load 55 t" with the option, next to cases for a moved sentence, a run with an explicit false `Vanish`, and a table row that is deleted throughout. For Excel, one workbook with a hidden sheet, a hidden row and a hidden column covers the filters, and a hidden first sheet shows that the result does not start with a blank line.

@@ -11,6 +11,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using ClosedXML.Excel;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using UglyToad.PdfPig;
 using UiStrings = Resources2.UiStrings;
@@ -45,16 +46,24 @@
         throw new NotSupportedException(UiStrings.akF() + extension + UiStrings.akf());
     }
 
-    public static async Task<string> ExtractTextAsync(string filePath, CancellationToken ct = default)
+    /// <summary>
+    /// Reads the file and extracts its text; visibleOnly works as in the overload taking bytes.
+    /// </summary>
+    public static async Task<string> ExtractTextAsync(string filePath, CancellationToken ct = default, bool visibleOnly = false)
     {
         // The whole file is read before its type is checked, so a missing file fails with the IO
         // exception, and an unsupported one fails only after the read.
         byte[] data = await File.ReadAllBytesAsync(filePath, ct);
         SpecDocumentType type = GetDocumentType(filePath);
-        return await ExtractTextAsync(data, type, ct);
-    }
-
-    public static Task<string> ExtractTextAsync(byte[] fileData, SpecDocumentType fileType, CancellationToken ct = default)
+        return await ExtractTextAsync(data, type, ct, visibleOnly);
+    }
+
+    /// <summary>
+    /// With visibleOnly set, Word text leaves out tracked deletions, hidden runs, field codes and
+    /// blank table rows, and Excel text leaves out hidden sheets, rows and columns. PDF text is the
+    /// same either way.
+    /// </summary>
+    public static Task<string> ExtractTextAsync(byte[] fileData, SpecDocumentType fileType, CancellationToken ct = default, bool visibleOnly = false)
     {
         // Parsing runs through Task.Run to keep it off the calling thread; the token is checked
         // only before parsing starts, so an extraction already running is not stopped by it.
@@ -64,8 +73,8 @@
             return fileType switch
             {
                 SpecDocumentType.Pdf => ExtractPdfText(fileData),
-                SpecDocumentType.Docx => ExtractDocxText(fileData),
-                SpecDocumentType.Xlsx => ExtractXlsxText(fileData),
+                SpecDocumentType.Docx => ExtractDocxText(fileData, visibleOnly),
+                SpecDocumentType.Xlsx => ExtractXlsxText(fileData, visibleOnly),
                 _ => throw new NotSupportedException($"{UiStrings.BFp()}{fileType}")
             };
         }, ct);
@@ -103,7 +112,7 @@
         return sb.ToString();
     }
 
-    private static string ExtractDocxText(byte[] data)
+    private static string ExtractDocxText(byte[] data, bool visibleOnly)
     {
         var sb = new StringBuilder();
         try
@@ -124,7 +133,7 @@
             {
                 if (element is Word.Paragraph paragraph)
                 {
-                    string text = paragraph.InnerText;
+                    string text = GetWordText(paragraph, visibleOnly);
                     if (!string.IsNullOrWhiteSpace(text))
                     {
                         sb.AppendLine(text);
@@ -135,7 +144,14 @@
                     foreach (Word.TableRow row in table.Elements<Word.TableRow>())
                     {
                         var cells = row.Elements<Word.TableCell>()
-                            .Select(cell => cell.InnerText?.Trim() ?? UiStrings.al());
+                            .Select(cell => GetWordText(cell, visibleOnly)?.Trim() ?? UiStrings.al())
+                            .ToList();
+                        if (visibleOnly && cells.All(string.IsNullOrWhiteSpace))
+                        {
+                            // A row whose text is all deleted or hidden would otherwise leave a
+                            // line of bare separators.
+                            continue;
+                        }
                         // Cells are trimmed and joined with the same separator the spreadsheet
                         // path uses, and each table ends with a blank line.
                         sb.AppendLine(string.Join(UiStrings.FL(), cells));
@@ -151,7 +167,52 @@
         return sb.ToString();
     }
 
-    private static string ExtractXlsxText(byte[] data)
+    private static string GetWordText(OpenXmlElement element, bool visibleOnly)
+    {
+        if (!visibleOnly)
+        {
+            return element.InnerText;
+        }
+
+        // Walks the same leaves InnerText is made of and drops only those Word does not show, so
+        // formulas and other content are treated as in the unfiltered text.
+        var sb = new StringBuilder();
+        foreach (OpenXmlElement node in element.Descendants())
+        {
+            if (node.HasChildren
+                || node is Word.DeletedText or Word.FieldCode or Word.DeletedFieldCode
+                || IsHiddenWordText(node))
+            {
+                continue;
+            }
+            sb.Append(node.InnerText);
+        }
+        return sb.ToString();
+    }
+
+    private static bool IsHiddenWordText(OpenXmlElement node)
+    {
+        foreach (OpenXmlElement ancestor in node.Ancestors())
+        {
+            // Text moved with change tracking on stays at its old place in ordinary text elements;
+            // only the wrapper tells that it is gone.
+            if (ancestor is Word.DeletedRun or Word.MoveFromRun)
+            {
+                return true;
+            }
+
+            // A mark without a value means hidden; an explicit false switches hiding off. Hiding
+            // that comes only from a named style is not resolved here.
+            Word.Vanish? vanish = ancestor.GetFirstChild<Word.RunProperties>()?.GetFirstChild<Word.Vanish>();
+            if (vanish != null && (vanish.Val?.Value ?? true))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static string ExtractXlsxText(byte[] data, bool visibleOnly)
     {
         var sb = new StringBuilder();
         try
@@ -160,12 +221,17 @@
             using var workbook = new XLWorkbook(stream);
             foreach (IXLWorksheet worksheet in workbook.Worksheets)
             {
+                if (visibleOnly && worksheet.Visibility != XLWorksheetVisibility.Visible)
+                {
+                    continue;
+                }
+
                 if (sb.Length > 0)
                 {
                     sb.AppendLine();
                 }
-                // Every worksheet gets a header line, even one with no used range, which is then
-                // skipped.
+                // Every worksheet not left out above gets a header line, even one with no used
+                // range, which is then skipped.
                 sb.AppendLine($"{UiStrings.akI()}{worksheet.Name}{UiStrings.akg()}");
 
                 IXLRange? range = worksheet.RangeUsed();
@@ -174,9 +240,27 @@
                     continue;
                 }
 
+                // Stays empty unless only visible content is wanted.
+                var hiddenColumns = range.Columns()
+                    .Where(column => visibleOnly && column.WorksheetColumn().IsHidden)
+                    .Select(column => column.WorksheetColumn().ColumnNumber())
+                    .ToHashSet();
+                if (hiddenColumns.Count == range.ColumnCount())
+                {
+                    continue;
+                }
+
                 foreach (IXLRangeRow row in range.Rows())
                 {
-                    var cells = row.Cells().Select(cell =>
+                    // Rows hidden by a filter or a collapsed group count as hidden too.
+                    if (visibleOnly && row.WorksheetRow().IsHidden)
+                    {
+                        continue;
+                    }
+
+                    var shownCells = row.Cells()
+                        .Where(cell => !hiddenColumns.Contains(cell.Address.ColumnNumber));
+                    var cells = shownCells.Select(cell =>
                     {
                         try
                         {
